The match screen can push the same request to the match model more than once. A quick double tap on spin, respin, category list, category choice, answer, power-shot question or a cheat sends a second request before the model has answered the first. Pressing exit twice refreshes possessions twice and asks for the dashboard twice. Each request should reach the model once until its answering match event arrives, and the match should be left only once. After leaving, no further screen input should reach the models, because these duplicates can misfire on the server or spend items twice.

The screen handler is a plain switch that turns every screen event straight into a model call. Spin calls SpinEventWheelRequest, Respin calls SpinEventWheelRedoRequest, ShowCategory calls ListQuestionCategoryRequest, CategorySelect calls SelectQuestionCategoryRequest, SelectAnswer calls AnswerQuestionRequest, ShowPowerShotQuestion calls ConfirmContinue and then GetPowerShotQuestionRequest, and the four cheat types share UseCheatRequet. Nothing records that a request has gone out. So the controller forwards whatever the screen sends, as often as it sends it.

The answers to these requests come back later as match model events: spinned_wheel after a spin or respin, question_categories after a category list, show_question after a category choice or a power-shot request, checked_answer or time_up after an answer, and cheat_eliminate, cheat_extend or cheat_power after a cheat. That gives a window between a request and its event. If the screen fires a second event in that window, the model gets a second request. For an answer, that could mean two answers to one question. For a cheat, it could mean paying twice.

The exits have the same problem in a worse form. ExitSpinWheel and ExitScreen both call RefreshPossessionRequest and ScreenControllerInstance.ShowDashboard with no memory that the match has already been left. A second tap on exit starts a second refresh and a second dashboard transition. Any other screen event that arrives while the screen is being torn down still reaches the models as well.

Take an example. The screen raises SelectAnswer twice with the same quiz before checked_answer arrives. Today AnswerQuestionRequest runs twice. With the change, the first call marks an answer as pending and goes through. The second finds the answer still pending and is dropped. When checked_answer arrives, the answer is released, so a later answer can be sent.

For ExitScreen raised twice, today the sequence is RefreshPossessionRequest, ShowDashboard, RefreshPossessionRequest, ShowDashboard. With the change it is one refresh and one ShowDashboard. The second exit returns at the top of the handler.

I want the controller itself to track what is in flight. It is the only place that sees both sides: it sends the requests and it receives the events that answer them. I considered disabling buttons in the screen instead. That would spread the rule over every button in the match screen, and it would still not cover the exits, which meet in this handler.

I also considered a single "current request" slot. That breaks down when two kinds overlap, for example a cheat sent while an answer is pending. The new cheat would overwrite the answer and let a repeated answer through. So I use a private [Flags] enum with one bit per request kind: Spin, CategoryList, CategorySelect, Question, Answer and Cheat. A pendingRequests field holds the bits. A beginRequest helper refuses a kind whose bit is already set and otherwise sets it. A completeRequest helper clears the bits it is given. The enum is private and nested, so no other file sees it. The Flags attribute comes from System, which is already imported.

Mapping events to releases takes some care. spinned_wheel releases Spin, and Respin shares the Spin bit because it waits for the same event. respin_timeup also releases Spin, since the respin window is closed and no wheel answer may come for a pending redo. question_categories releases CategoryList. checked_answer releases Answer, and each of the three cheat events releases Cheat. time_up releases Answer and Cheat together, because the question is over either way.

show_question clears everything. A new question ends the category choice, the power-shot request and probably a pending Skip cheat, whose answer is likely a new question rather than a cheat event. Clearing all bits there keeps a lost bit from locking a later request for the rest of the match.

Leaving becomes a single leaveMatch helper. It sets hasLeftMatch, refreshes possessions and shows the dashboard. The flag is set first so that a screen event raised during ShowDashboard is already refused. ExitSpinWheel still calls ConfirmEventWheelRequest before leaving, so the comment about the two exits stays true. The handler returns at once while hasLeftMatch is set.

Several cases stay unguarded on purpose. SpinContinue, SecondChance and SkipSecondChance have no answering event that I can name with confidence. Guarding them would risk a bit that is never cleared and a button that stops working, so they are forwarded as before. The model event handler keeps updating the screen exactly as it does now. Each changed case only gains a release before its existing lines, so the screen calls and their order are unchanged. The account handler and the two public UpdateMatchScreen overloads are not touched. The constructor signature used by the factory is the same.

There are edge cases to think through. A second-chance flow answers the same question again after checked_answer. That still works, because checked_answer has released Answer before BuySecondChanceRequest and the following SelectAnswer. A Respin tapped before the first spin's spinned_wheel is refused, since both share the Spin bit. That is the wanted behaviour, because the redo depends on a finished spin.

The real risk is a request whose answer never arrives. For example, the server might reject a spin through the socket channel, which onMatchModelResponse currently ignores. The kind would then stay blocked until show_question clears all bits, or until respin_timeup in the spin case. That still has to be checked against how the model reports failures. If failures arrive as socket responses, clearing the matching bit there would be the next step.

The file's header comment describes what the controller does on leaving, so I extend it. It now says that the match is left once, that later screen events are ignored, and that repeated requests of one kind are held back until the model answers.

Tests should pin down several things. Two Spin events give one SpinEventWheelRequest, and a Spin after spinned_wheel gives a second one. Two SelectAnswer events give one AnswerQuestionRequest, and after checked_answer or time_up another is allowed. Two cheat events of different types before a cheat event give one UseCheatRequet. show_question releases a pending CategorySelect and a pending ShowPowerShotQuestion. ExitScreen followed by ExitSpinWheel gives exactly one RefreshPossessionRequest and one ShowDashboard, and no ConfirmEventWheelRequest from the second event. Any screen event after an exit reaches no model.

@@ -4,8 +4,10 @@
  * The constructor subscribes to account and match events, gives the screen the account model's
  * user and activates its game object, so the screen is visible as soon as the controller exists.
  * Leaving a match refreshes possessions through the account model before ScreenControllerInstance
- * shows the dashboard, so that property must be set before any exit event arrives. OnDestroy
- * removes the model subscriptions and destroys the screen object.
+ * shows the dashboard, so that property must be set before any exit event arrives; the match is
+ * left only once and later screen events are ignored. A spin, category, answer, power-shot or cheat
+ * request is not sent again while the model has not yet answered the previous one of the same
+ * kind. OnDestroy removes the model subscriptions and destroys the screen object.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,24 @@
 	 * View references
 	 */
 	private IMatchScreen matchScreenInstance;
+
+	/*
+	 * Request state
+	 */
+	[Flags]
+	private enum PendingRequest
+	{
+		None = 0,
+		Spin = 1,
+		CategoryList = 2,
+		CategorySelect = 4,
+		Question = 8,
+		Answer = 16,
+		Cheat = 32
+	}
+
+	private PendingRequest pendingRequests = PendingRequest.None;
+	private bool hasLeftMatch = false;
 
 	/*
 	 * Constructor
@@ -117,40 +137,50 @@
 			// Same as the match overload of UpdateMatchScreen: the attacker flag is set, then the
 			// wheel view opens.
 			case MatchResponse.spinned_wheel:
+				completeRequest(PendingRequest.Spin);
 				UpdateMatchScreen(MatchScreen.MatchScreenType.OpenWheel, e.FriendlyMatch);
 				break;
 
 			case MatchResponse.question_categories:
+				completeRequest(PendingRequest.CategoryList);
 				matchScreenInstance.IsAttacker = true;
 				matchScreenInstance.UpdateScreen(MatchScreen.MatchScreenType.Category, e.FriendlyMatch);
 				break;
 
 			// Follows the quiz overload of UpdateMatchScreen, taking the match from the model and
-			// the quiz from the event.
+			// the quiz from the event. A new question ends every earlier exchange, including a
+			// category choice, a power-shot request or a skip cheat, so all pending requests are
+			// released.
 			case MatchResponse.show_question:
+				pendingRequests = PendingRequest.None;
 				matchScreenInstance.MatchDetail = this.matchModelInstance.FriendlyMatch;
 				matchScreenInstance.UpdateQuizScreen(MatchScreen.MatchScreenType.Quiz, e.Quiz);
 				break;
 
 			case MatchResponse.checked_answer :
+				completeRequest(PendingRequest.Answer);
 				this.matchScreenInstance.ShowAnswerResponse(e.Quiz);
 				break;
 
 			case MatchResponse.cheat_eliminate :
+				completeRequest(PendingRequest.Cheat);
 				this.matchScreenInstance.UpdateCheat(MatchScreen.MatchScreenEventType.FiftyFifty, e.Quiz);
 				break;
 				
 			case MatchResponse.cheat_extend :
+				completeRequest(PendingRequest.Cheat);
 				this.matchScreenInstance.UpdateCheat(MatchScreen.MatchScreenEventType.ExtraTime, e.Quiz);
 				break;
 				
 			case MatchResponse.cheat_power :
+				completeRequest(PendingRequest.Cheat);
 				this.matchScreenInstance.UpdateCheat(MatchScreen.MatchScreenEventType.Powershot, e.Quiz);
 				break;
 
 			// A timeout is reported to the screen as a wrong answer, passing false instead of quiz
 			// data.
 			case MatchResponse.time_up :
+				completeRequest(PendingRequest.Answer | PendingRequest.Cheat);
 				this.matchScreenInstance.ShowAnswerResponse(false);
 				break;
 				
@@ -167,6 +197,7 @@
 				break;
 
 			case MatchResponse.respin_timeup :
+				completeRequest(PendingRequest.Spin);
 				this.matchScreenInstance.RespinTimeup();
 				break;
 
@@ -185,20 +216,62 @@
 	}
 
 	/*
+	 * Request helpers
+	 */
+	// Marks a request of the given kind as sent, or returns false when one of that kind is still
+	// waiting for its match model event.
+	private bool beginRequest(PendingRequest request)
+	{
+		if ((pendingRequests & request) != PendingRequest.None)
+		{
+			return false;
+		}
+
+		pendingRequests |= request;
+		return true;
+	}
+
+	private void completeRequest(PendingRequest request)
+	{
+		pendingRequests &= ~request;
+	}
+
+	// Both exit events end here, so possessions are refreshed and the dashboard is shown only once.
+	private void leaveMatch()
+	{
+		hasLeftMatch = true;
+		accountModelInstance.RefreshPossessionRequest();
+		ScreenControllerInstance.ShowDashboard();
+	}
+
+	/*
 	 * Screen callbacks
 	 */
 	private void onMatchScreenEventHandler(object _sender, MatchScreenEventArgs e)
 	{
+		// Once the match has been left, the screen only waits to be destroyed, so nothing more is
+		// sent to the models.
+		if (hasLeftMatch)
+		{
+			return;
+		}
+
 		// ExitSpinWheel confirms the wheel before refreshing possessions and leaving, while
 		// ExitScreen only refreshes and leaves.
 		switch (e.Type)
 		{
 			case MatchScreen.MatchScreenEventType.Spin :
-				matchModelInstance.SpinEventWheelRequest(e.FriendlyMatch);
+				if (beginRequest(PendingRequest.Spin))
+				{
+					matchModelInstance.SpinEventWheelRequest(e.FriendlyMatch);
+				}
 				break;
 
 			case MatchScreen.MatchScreenEventType.Respin :
-				matchModelInstance.SpinEventWheelRedoRequest(e.FriendlyMatch);
+				if (beginRequest(PendingRequest.Spin))
+				{
+					matchModelInstance.SpinEventWheelRedoRequest(e.FriendlyMatch);
+				}
 				break;
 
 			case MatchScreen.MatchScreenEventType.SpinContinue :
@@ -206,33 +279,43 @@
 				break;
 
 			case MatchScreen.MatchScreenEventType.ShowCategory :
-				matchModelInstance.ListQuestionCategoryRequest(e.FriendlyMatch);
+				if (beginRequest(PendingRequest.CategoryList))
+				{
+					matchModelInstance.ListQuestionCategoryRequest(e.FriendlyMatch);
+				}
 				break;
 
 			case MatchScreen.MatchScreenEventType.ExitSpinWheel :
 				matchModelInstance.ConfirmEventWheelRequest();
-				accountModelInstance.RefreshPossessionRequest();
-				ScreenControllerInstance.ShowDashboard();
+				leaveMatch();
 				break;
 
 			case MatchScreen.MatchScreenEventType.CategorySelect:
-				matchModelInstance.SelectQuestionCategoryRequest(e.FriendlyMatch);
+				if (beginRequest(PendingRequest.CategorySelect))
+				{
+					matchModelInstance.SelectQuestionCategoryRequest(e.FriendlyMatch);
+				}
 				break;
 
 			case MatchScreen.MatchScreenEventType.SelectAnswer:
-				matchModelInstance.AnswerQuestionRequest(e.Quiz);
+				if (beginRequest(PendingRequest.Answer))
+				{
+					matchModelInstance.AnswerQuestionRequest(e.Quiz);
+				}
 				break;
 
 			case MatchScreen.MatchScreenEventType.ExitScreen:
-                accountModelInstance.RefreshPossessionRequest();
-				ScreenControllerInstance.ShowDashboard();
+				leaveMatch();
 				break;
 
 			// ConfirmContinue is sent before the power-shot question is requested; skipping a
 			// second chance uses the reverse order, skip first and then continue.
 			case MatchScreen.MatchScreenEventType.ShowPowerShotQuestion:
-				matchModelInstance.ConfirmContinue();
-				matchModelInstance.GetPowerShotQuestionRequest();
+				if (beginRequest(PendingRequest.Question))
+				{
+					matchModelInstance.ConfirmContinue();
+					matchModelInstance.GetPowerShotQuestionRequest();
+				}
 				break;
 
 			case MatchScreen.MatchScreenEventType.SecondChance:
@@ -250,7 +333,10 @@
 			case MatchScreen.MatchScreenEventType.ExtraTime:
 			case MatchScreen.MatchScreenEventType.Powershot:
 			case MatchScreen.MatchScreenEventType.Skip :
-				matchModelInstance.UseCheatRequet(e.Quiz);
+				if (beginRequest(PendingRequest.Cheat))
+				{
+					matchModelInstance.UseCheatRequet(e.Quiz);
+				}
 				break;
 				
 		}
